Rate lookups only work when the table holds a row for the exact integer asked for. Where a table stores a rate only at the points where it changes, say at 1, 5 and 10, asking for 7 quietly returns 0, and an array over a range comes back with zeros between the stored points. A zero rate looks like a real one, so a calculation can go wrong unnoticed. Callers should be able to ask, per request, that a value without its own rate takes the one stored for the nearest lower integer. Lookups that don't ask for this must behave as today.

Today both lookups end in a plain dictionary read. GetRate calls TryGetValue with the text of IntegerCriteria, and GetRateArray does the same with i.ToString() for each integer in the range. When the text is not a key, the out variable is left at 0 and that 0 is returned or appended to the list. Nothing tells the caller whether 0 was stored or the row simply does not exist.

That is fine for a table with a row per age or duration, but not for one written in bands. Take a set holding "1" at 0.5, "5" at 0.8 and "10" at 1.1. GetRate for "7" gives 0 under the present lines, though the band starting at 5 plainly covers it. GetRateArray from 4 to 6 gives 0, 0.8, 0. GetRateIntValue converts whatever GetRate returns, so it inherits the same zero.

I want the choice to belong to the request, not to the cache object. RateCache is bound to IRateCache in singleton scope, so a switch on the instance would change results for every other consumer sharing it. A boolean on RateRequest stays with the one lookup that wants it, and it reaches all three rate methods without altering any of their signatures. That also matters because IRateCache probably declares those signatures, and an extra parameter on the class would then no longer satisfy it. The flag defaults to false, so existing requests keep getting 0 for a missing value.

Changing the rule for everybody would be simpler, but wrong. Some callers probably rely on 0 meaning that no charge applies past the end of a table, and falling back to the last stored row would give them a rate where they expect none. I also considered filling the gaps in the stored dictionary when the rates are loaded, but the filled entries would then be seen by requests that want the strict reading. Doing it at lookup time leaves the cached set alone, so strict and banded requests can read the same one.

The two methods should share one private helper, FindRate, so that they cannot drift apart. It tries the exact text first and returns straight away on a hit, or on a miss when the flag is off, in which case TryGetValue has already set the result to 0. Only a miss with the flag on goes further: it parses the wanted value, walks the set and keeps the rate of the largest integer key that is not above it. With the set above, "7" now gives 0.8, and the range from 4 to 6 gives 0.5, 0.8, 0.8.

Some edges need a decision. A value below the lowest stored key, such as "0" in that set, has nothing beneath it and still gives 0; borrowing from above would invent a rate. A value past the last key, such as "40", takes 1.1, which is what an open-ended final band means. Text that is not an integer gives 0 on a miss, and stored keys that do not parse are skipped. The comparison admits equality, so a row stored as "05" can serve a request for 5 when the flag is on, while the strict path still misses it. A null IntegerCriteria still throws ArgumentNullException, because it reaches TryGetValue before anything else.

Walking the set costs a pass over its keys for each miss. These are small in-memory dictionaries, probably around a hundred entries, so I prefer that to keeping a second sorted structure in step with the first. Exact hits cost no more than before.

Tests should pin both modes against the same loaded set: with the flag off, "7" gives 0 and the array keeps its zeros; with it on, "7" gives 0.8, "5" gives its own 0.8, "0" gives 0 and "40" gives 1.1. Running a strict lookup after a banded one would show that the set is not altered. The comments that promise 0 for a missing rate also need to mention the new choice, or they would mislead the next reader.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Loads the criteria's rate set on a cache miss, then returns the rate stored under
-        /// IntegerCriteria. A value absent from the set yields 0 because TryGetValue leaves result
-        /// at its default. A null IntegerCriteria makes the dictionary throw ArgumentNullException.
+        /// IntegerCriteria. A value absent from the set yields 0, or the nearest lower rate when
+        /// the request sets UseNearestLowerRate. A null IntegerCriteria makes the dictionary throw
+        /// ArgumentNullException.
         /// </summary>
         public double GetRate(RateRequest request)
         {
@@ -73,12 +74,9 @@
             if (!Cache.ContainsKey(request.RateCriteria.GetKey()))
                 LoadRates(request);
 
-            double result = 0;
             // Example: with a loaded set {"45": 1.2}, IntegerCriteria "45" gives 1.2 and "46"
-            // gives 0.
-            Cache[request.RateCriteria.GetKey()].TryGetValue(request.RateCriteria.IntegerCriteria, out result);
-
-            return result;
+            // gives 0, or 1.2 when UseNearestLowerRate is set.
+            return FindRate(Cache[request.RateCriteria.GetKey()], request.RateCriteria.IntegerCriteria, request.UseNearestLowerRate);
             
         }
 
@@ -88,13 +86,14 @@
         public int GetRateIntValue(RateRequest request)
         {
             // Convert.ToInt32 rounds halves to the even neighbour, so 44.5 gives 44 and 45.5 gives
-            // 46. A missing rate gives 0.
+            // 46. A missing rate gives 0 unless the request sets UseNearestLowerRate.
             return Convert.ToInt32(GetRate(request));
         }
 
         /// <summary>
         /// Returns one entry per integer from start to end inclusive, each looked up by its text.
-        /// Missing keys give 0, never null, even though the element type is nullable. If start is
+        /// Missing keys give 0, or the nearest lower rate when the request sets UseNearestLowerRate,
+        /// but never null, even though the element type is nullable. If start is
         /// greater than end, the list is empty. Example: start 1 and end 3, with only "2" stored as
         /// 0.8, gives [0, 0.8, 0].
         /// </summary>
@@ -109,11 +108,39 @@
 
             for (int i = start; i <= end; i++)
             {
-                double temp = 0;
-                // The key is the integer's plain digits, so it matches only rows whose
+                // The key is the integer's plain digits, so an exact match needs a row whose
                 // IntegerCriteria text has no padding or decimals; "5" matches but "05" does not.
-                rates.TryGetValue(i.ToString(), out temp);
-                result.Add(temp);
+                result.Add(FindRate(rates, i.ToString(), request.UseNearestLowerRate));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rate stored under integerCriteria. On a miss it gives 0, or, if
+        /// useNearestLower is set, the rate of the largest integer key not above the value.
+        /// Example: with {"1": 0.5, "5": 0.8}, "7" then gives 0.8 and "0" still gives 0.
+        /// </summary>
+        private static double FindRate(Dictionary<string, double> rates, string integerCriteria, bool useNearestLower)
+        {
+            double result;
+            if (rates.TryGetValue(integerCriteria, out result) || !useNearestLower)
+                return result;
+
+            int wanted;
+            if (!int.TryParse(integerCriteria, out wanted))
+                return 0;
+
+            int? nearest = null;
+            foreach (var pair in rates)
+            {
+                int key;
+                // Keys that are not integers cannot be ordered, so they are skipped.
+                if (int.TryParse(pair.Key, out key) && key <= wanted && (nearest == null || key > nearest))
+                {
+                    nearest = key;
+                    result = pair.Value;
+                }
             }
 
             return result;
@@ -477,6 +504,12 @@
 
         public DateTime ActiveDate { get; set; }
 
+        /// <summary>
+        /// When true, an integer value with no rate of its own takes the rate stored for the
+        /// nearest lower integer. False by default, so a missing value reads as 0.
+        /// </summary>
+        public bool UseNearestLowerRate { get; set; }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
